The slider puzzle only supports exactly two blocked segments, each hard-wired to its own blocker, and it checks neither of them unless both blockers are assigned. A level with a single blocker gets no blocking at all. A level that needs a third gated segment cannot be built without copying the logic again. The check also compares against zero vectors when blocked lines are switched off, which can send the button back for no reason. Every blocked segment should be checked on its own, with any number of them. Turning blocked lines off should mean nothing ever blocks.

Today the blocking logic in HandleSliderMove is one large conditional guarded by `blocker != null && blocker2 != null`. Inside it there are two nearly identical copies. Each one tests whether its blocker's progress lies between 0.0f and 0.5f. It then compares the cached currentStartPoint, currentEndPoint and currentPrevPoint with that pair's blockedPointStart/blockedPointEnd vectors. It calls slider.ReturnToStart() when the button has gone at least 0.2 forward along the blocked segment, or -0.2f backward along it. The four blockedPoint vectors are filled in Init only when hasBlockedLines is true, and otherwise they stay at their default zero values.

The outer guard causes the first problem. The two segments are conceptually independent, since line pair 1 is gated by blocker and line pair 2 by blocker2. Yet neither is checked unless both Slider fields are set. Suppose a designer builds a level with one gate: blockedLineStart1 at (1,0,0), blockedLineEnd1 at (2,0,0), blocker assigned and blocker2 left empty. After the chain has shifted so that currentStartPoint is (1,0,0) and currentEndPoint is (2,0,0), take blocker.progress = 0.3 and slider.progress = 0.25. The guard fails and nothing happens, so the button passes straight through the closed gate.

The second problem is the zero-vector fallback. With hasBlockedLines false but blockers still assigned, every blockedPoint is (0,0,0). Before the first shift, currentStartPoint, currentEndPoint and currentPrevPoint are also (0,0,0), as the field comment says. If blocker.progress is 0 (inside the 0.0f..0.5f window) and the button is pushed to slider.progress = 0.2, the first branch matches start and end by accident and calls ReturnToStart. The flag that is supposed to mean "no blocked lines" does not actually mean that.

The third problem is scale. A third gate today means a third set of four fields, a blocker3, and another pasted block with the same comparisons. That is the awkwardness I want to remove. The thing that varies between gates is data, a start transform, an end transform and a blocker. The rule itself is the same for all of them.

So I want a small serializable nested class, BlockedSegment, that holds lineStart, lineEnd and blocker. It also holds the two cached local positions, which are marked NonSerialized because they are only meaningful after Init. A private list holds the active segments. Init registers segments into that list through one helper that refuses incomplete entries, meaning a missing start, missing end or missing blocker. An incomplete segment simply never blocks, instead of throwing in Init or comparing against zero vectors.

The legacy fields have to stay. blocker is used directly by the puzzle tests (they slide view.blocker to its end position), and existing scenes have blockedLineStart1/2, blockedLineEnd1/2, blocker and blocker2 wired up in the inspector. I keep all of them public and unchanged. Init registers pair 1 with blocker and pair 2 with blocker2, so existing levels with both blockers behave as before. Beyond that, a public array of extra segments lets a level add as many further gates as it needs without touching code. All of this sits under hasBlockedLines. When the flag is false, nothing is registered, so the zero-vector accident disappears. The private blockedPoint fields lose their purpose and go away.

I considered keeping the two hand-written blocks and just splitting the outer guard into two separate null checks. That would fix the single-blocker case, but it leaves the duplication and the two-gate limit in place. It also leaves the zero-vector comparison when hasBlockedLines is false. The data-driven list fixes all three with one rule. I also considered letting each segment carry its own open range instead of the fixed 0.0f..0.5f. Nothing asks for that, and it would change what designers have to configure, so the window stays fixed and identical to today's.

The per-segment check moves into a private method, IsSegmentBlocked. It returns false unless the segment's blocker progress is within 0.0f..0.5f. The comparisons against the cached current points stay exactly as they are. Forward blocking needs currentStartPoint equal to the segment start, currentEndPoint equal to the segment end, and slider.progress >= 0.2. Backward blocking needs currentStartPoint equal to the segment end, currentPrevPoint equal to the segment start, and slider.progress <= -0.2f. I keep the literal 0.2 as it is written today. For a float progress, comparing against the double 0.2 and against 0.2f gives the same answer, but there is no reason to touch it.

HandleSliderMove then loops over the registered segments. It calls ReturnToStart for the first one that reports blocked and stops there. Today, if both pairs happened to describe the same segment, ReturnToStart could be called twice in one update. Stopping at the first hit keeps it to one call, which is the only sensible outcome anyway. The diagnostic print that used to fire only for pair 1 now fires for whichever segment the button starts on. It is debug output only, but it does change what appears in the console, so I mention it.

Running the examples through the new lines: in the one-blocker level, segment 1 is registered because its two transforms and blocker are set. Pair 2 is skipped because blocker2 is null. With blocker.progress 0.3, start (1,0,0), end (2,0,0) and slider.progress 0.25, IsSegmentBlocked returns true and the button goes back. In the hasBlockedLines-false case with both blockers assigned, the list is empty, so at slider.progress 0.2 nothing happens and the button moves freely. In the normal two-blocker level, both pairs are registered with the same points and blockers as before. Every comparison that could trigger a return today still triggers one.

One behaviour I deliberately leave alone is that the cached current points stay zero until the first shift. Blocking is therefore never active on the very first segment unless its ends happen to be at the origin. Reading the live slider endpoints instead would change when the puzzle blocks in existing levels. That is probably relevant to the position the puzzle tests assert after pushing the button, so it deserves its own decision. The level script tests build one of these views with hasBlockedLines false and probably no blockers. That view registers nothing, exactly as it effectively blocked nothing before.

Comments need to follow. The file header currently says the button is sent back "when a blocker's progress is between 0 and 0.5 and the button is on the matching blocked segment". It should say that each registered segment is checked on its own and where segments come from. The comment saying blocking is checked only when both blockers are assigned becomes false and goes away. The Init comment about points staying zero vectors is replaced by one saying that nothing is registered. The blocker fields get a short note that each gates its own numbered line pair.

For tests, I would pin down three things. A view with only blocker assigned must return the button once it is on segment 1 past 0.2 while the blocker is in range. A view with hasBlockedLines false and blockers assigned must never return the button. An extra segment with its own blocker must block its segment independently of the two legacy ones, including the backward case past -0.2f.

@@ -1,8 +1,10 @@
 /*
  * Puzzle that leads a SliderButton along a chain of waypoints. Init copies the waypoint local
  * positions onto a stack, so they pop in order. On each Update event from the button with id
- * sliderId, the button can be sent back to its start when a blocker's progress is between 0 and
- * 0.5 and the button is on the matching blocked segment. Near progress 1 or -1, the button's three
+ * sliderId, every registered blocked segment is checked on its own, and the button can be sent
+ * back to its start when that segment's blocker has progress between 0 and 0.5 and the button is
+ * on the segment. Segments come from the two numbered line pairs and from any extra segments set
+ * in the inspector. Near progress 1 or -1, the button's three
  * endpoints shift one waypoint forward or back, and points move between the two stacks. A Stop
  * event completes the puzzle once the chain is used up and the button rests at its final end.
  */
@@ -12,12 +14,34 @@
 
 public class SliderView : Puzzle
 {
+    /// <summary>
+    /// A segment of the waypoint chain that a blocker can close. The button is sent back when it
+    /// is on the segment while the blocker's progress is between 0 and 0.5.
+    /// </summary>
+    [System.Serializable]
+    public class BlockedSegment
+    {
+        public Transform lineStart;
+        public Transform lineEnd;
+        public Slider blocker;
+
+        /// <summary>
+        /// Local positions of lineStart and lineEnd, cached when the segment is registered in Init.
+        /// </summary>
+        [System.NonSerialized] public Vector3 startPoint;
+        [System.NonSerialized] public Vector3 endPoint;
+    }
+
     public Transform[] sliderPosTransforms;
     public Transform blockedLineStart1;
     public Transform blockedLineEnd1;
     public Transform blockedLineStart2;
     public Transform blockedLineEnd2;
 
+    /// <summary>
+    /// blocker gates the pair blockedLineStart1/blockedLineEnd1 and blocker2 the second pair. Each
+    /// one gates its own pair and works without the other being assigned.
+    /// </summary>
     public Slider blocker;
     public Slider blocker2;
 
@@ -25,6 +49,12 @@
     [Header("Custom view properties")]
     public string sliderId = "sliderButton0011";
     public bool hasBlockedLines = true;
+
+    /// <summary>
+    /// Further gated segments beyond the two numbered line pairs. Entries missing a transform or
+    /// a blocker are ignored.
+    /// </summary>
+    public BlockedSegment[] extraBlockedSegments;
 
     Vector3[] endPoints;
 
@@ -48,11 +78,10 @@
 
     public Transform endPositionTransform;
 
-    Vector3 blockedPointStart1;
-    Vector3 blockedPointEnd1;
-
-    Vector3 blockedPointStart2;
-    Vector3 blockedPointEnd2;
+    /// <summary>
+    /// Complete segments registered in Init; empty when hasBlockedLines is false.
+    /// </summary>
+    List<BlockedSegment> blockedSegments = new List<BlockedSegment>();
 
     /// <summary>
     /// Margin on the ±1 progress limits at which a segment shift is triggered.
@@ -82,16 +111,46 @@
 
 
 
-        // Without blocked lines these points stay zero vectors.
+        blockedSegments.Clear();
+
+        // Without blocked lines no segment is registered, so nothing ever blocks the button.
         if (hasBlockedLines)
         {
-            blockedPointStart1 = blockedLineStart1.localPosition;
-            blockedPointEnd1 = blockedLineEnd1.localPosition;
-
-            blockedPointStart2 = blockedLineStart2.localPosition;
-            blockedPointEnd2 = blockedLineEnd2.localPosition;
-        }
-
+            RegisterBlockedSegment(blockedLineStart1, blockedLineEnd1, blocker);
+            RegisterBlockedSegment(blockedLineStart2, blockedLineEnd2, blocker2);
+
+            if (extraBlockedSegments != null)
+            {
+                foreach (BlockedSegment extra in extraBlockedSegments)
+                {
+                    if (extra != null)
+                    {
+                        RegisterBlockedSegment(extra.lineStart, extra.lineEnd, extra.blocker);
+                    }
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Adds a segment to the active list when it has both line ends and a blocker, and caches the
+    /// local positions of its ends. Incomplete segments are left out so they never block.
+    /// </summary>
+    private void RegisterBlockedSegment(Transform lineStart, Transform lineEnd, Slider segmentBlocker)
+    {
+        if (lineStart == null || lineEnd == null || segmentBlocker == null)
+        {
+            return;
+        }
+
+        BlockedSegment segment = new BlockedSegment();
+        segment.lineStart = lineStart;
+        segment.lineEnd = lineEnd;
+        segment.blocker = segmentBlocker;
+        segment.startPoint = lineStart.localPosition;
+        segment.endPoint = lineEnd.localPosition;
+        blockedSegments.Add(segment);
     }
 
     /// <summary>
@@ -125,62 +184,15 @@
 
     private void HandleSliderMove(SliderButton slider)
     {
-        // Blocking is checked only when both blockers are assigned.
-        if (blocker != null && blocker2 != null)
-        {
-
-            // Moving right towards the blocked point
-
-            if (blocker.progress >= 0.0f && blocker.progress <= 0.5f)  // No 1 blocker is open
-            {
-
-                if (currentStartPoint == blockedPointStart1)
-                {
-                    print("Blocked slider is between start point: " + currentStartPoint + ", and end point: " + blockedPointEnd1);
-                    // On the forward segment from start1 to end1 while blocker 1 is in that range,
-                    // reaching 20% of the way sends the button back to start1.
-                    if (currentEndPoint == blockedPointEnd1 && slider.progress >= 0.2)
-                    {
-                        slider.ReturnToStart();
-                    }
-                }
-                // Moving left away from blocked point
-                else if (currentStartPoint == blockedPointEnd1)
-                {
-                    // Mirror case: starting at end1 and moving back toward start1 past -0.2 sends
-                    // the button back to end1.
-                    if (currentPrevPoint == blockedPointStart1 && slider.progress <= -0.2f)
-                    {
-                        slider.ReturnToStart();
-                    }
-                }
-            }
-
-
-            if (blocker2.progress >= 0.0f && blocker2.progress <= 0.5f) // No 2 blocker is open
-            {
-
-                // Moving right towards the blocked point
-                if (currentStartPoint == blockedPointStart2)
-                {
-
-                    if (currentEndPoint == blockedPointEnd2 && slider.progress >= 0.2)
-                    {
-                        slider.ReturnToStart();
-                    }
-
-                }
-                // Moving left away from blocked point
-                else if (currentStartPoint == blockedPointEnd2)
-                {
-                    if (currentPrevPoint == blockedPointStart2 && slider.progress <= -0.2f)
-                    {
-                        slider.ReturnToStart();
-                    }
-
-                }
-            }
-
+        // Each registered segment is checked on its own; the first one that blocks sends the
+        // button back, so it is returned at most once per update.
+        foreach (BlockedSegment segment in blockedSegments)
+        {
+            if (IsSegmentBlocked(segment, slider))
+            {
+                slider.ReturnToStart();
+                break;
+            }
         }
 
         // Forward shift with endpoints prev P, start S, end E: P is pushed onto
@@ -227,6 +239,37 @@
     }
 
     /// <summary>
+    /// True when the segment's blocker has progress between 0 and 0.5 and the button has gone far
+    /// enough along that segment, forward or backward, to be sent back.
+    /// </summary>
+    private bool IsSegmentBlocked(BlockedSegment segment, SliderButton slider)
+    {
+        if (segment.blocker.progress < 0.0f || segment.blocker.progress > 0.5f)
+        {
+            return false;
+        }
+
+        // Moving right towards the blocked point
+        if (currentStartPoint == segment.startPoint)
+        {
+            print("Blocked slider is between start point: " + currentStartPoint + ", and end point: " + segment.endPoint);
+            // On the forward segment from its start to its end, reaching 20% of the way sends
+            // the button back to the segment start.
+            return currentEndPoint == segment.endPoint && slider.progress >= 0.2;
+        }
+
+        // Moving left away from blocked point
+        if (currentStartPoint == segment.endPoint)
+        {
+            // Mirror case: starting at the segment end and moving back toward its start past
+            // -0.2 sends the button back to the segment end.
+            return currentPrevPoint == segment.startPoint && slider.progress <= -0.2f;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// doUpdate is cleared first; otherwise the button's next Update would overwrite the placed
     /// position with its targetPosition.
     /// </summary>
